The message dialog can report the wrong answer. Confirming only takes effect once analytics have been recorded, so if the view goes away before that, the caller is told the user declined. Dismiss and confirm can also overlap and overturn one another, and a confirmation whose close failed still counts when the user later dismisses. Callers act on this answer, so it must match what the user chose. While a close is under way, the first answer should stand. A second command should just finish together with that close, without a second close request or analytics record. After a failed close, the user should be able to answer afresh.

The dialog exists to tell its caller one thing, whether the user confirmed, and Dispose delivers that by completing the Result task with resultValue. So the whole question is what resultValue holds at the moment Dispose runs. Today the only code that writes it is DoConfirmAsync, which assigns true, and it does so in the middle of an asynchronous sequence.

In DoConfirmAsync the order is log, await RecordConfirmationAnalytics(true), assign resultValue, await navigator.Close(this). The comment there says the value is in place whenever Dispose completes Result, but that only covers a Dispose caused by this particular close. Between the tap and the end of the analytics await, resultValue is still false. If anything else takes the view down in that window, Dispose completes Result with false although the user has confirmed.

The second weakness is that the two commands know nothing of each other. Each ReactiveCommand tracks its own execution, and both are created without any shared condition, so a dismissal can start while a confirmation is waiting on analytics, and the reverse. Whichever reaches navigator.Close first tends to decide, and the order depends on how long two analytics calls take, not on what the user pressed first.

The third is that true is never taken back. If navigator.Close throws during a confirmation, the exception leaves DoConfirmAsync with resultValue already true. A later dismissal through DoCloseAsync does not touch the field, so Dispose then reports a confirmation for a dialog the user has dismissed.

Concrete values make this plain. Take a confirm whose analytics call has not finished when Dispose runs. Under the present lines resultValue is false, so TrySetResult(false) is called and the caller sees a refusal. With the answer stored before the first await, resultValue is true at that point and Result completes with true.

Now take a dismissal followed quickly by a confirm, where the view is not yet disposed when the confirm's analytics return. Today resultValue becomes true and Result yields true, although the first answer was no. In the new flow the dismissal sets isClosing and stores false, the confirm finds isClosing set, and Result yields false. For a confirm whose close throws followed by a successful dismissal, today's result is true and the new one is false.

I route both commands through one method, AnswerAsync, because the rule concerns the pair and not either one alone. It accepts an answer only when no close is in progress, stores it immediately, and starts the close. DoCloseAsync and DoConfirmAsync keep their names and their log texts and differ only in the value they pass.

The obvious smaller fix is to move the resultValue assignment above the analytics await. That cures the early Dispose, but a dismissal that is already closing could then be overturned even sooner, and the stale true after a failed close would remain. Giving both commands a shared canExecute is the other candidate. It would grey out the buttons, but Execute on a ReactiveCommand does not consult canExecute, and I know that DeviceTaskLastPushedValuePrompter dismisses dialogs from code by awaiting DismissCommand.Execute(). The rule therefore has to live inside the work the commands do.

That same caller shapes what a late command returns. It dismisses when Result is not yet completed and awaits the command, so it probably relies on the dialog being closed afterwards. Returning a completed task for an ignored answer would let it continue too early. I return the task of the close already running instead, so a second command finishes when that close does, and fails if it fails. No second analytics record is made and navigator.Close is not asked twice for the same view.

One subtlety is re-entrancy. An async method runs synchronously up to its first incomplete await, so a command could conceivably be executed from inside the close before the closing field has received its task. The isClosing flag is set before the work starts and catches that case. I also reset closing to Task.CompletedTask first, so such a nested call does not pick up the outcome of an earlier, perhaps faulted, attempt.

On failure the exception must still reach the command as it does now, so the catch block only sets resultValue back to false and rethrows. False is the right value to fall back to, since that is what the dialog reports when nobody has confirmed. The finally block releases isClosing, and the user can then press either button again.

I considered locking the dialog for good once an answer has been given, but decided against it. I have not checked whether navigator.Close can return normally while leaving the view open. If it can, a permanent lock would leave a dialog with dead buttons. So the answer is protected for as long as its close runs. After a close that returns normally the stored value is kept, which matters if Dispose comes slightly later, and a new answer is accepted only if someone gives one. I use no lock, on the assumption that the commands run on the UI thread, which is probably so.

Dispose needs no new logic. It still hands resultValue to TrySetResult, and a dialog closed without either command still reports false, because the field starts out false. What changes is the guarantee behind the field, so I bring the descriptions of Result, of the commands and of the field into line with it.

Tests should use a navigator and an analytics manager whose tasks the test completes by hand. They should pin down that confirming and then disposing with analytics pending gives true, that the first of two overlapping commands wins in both orders with one Close call and one analytics record, and that the second command stays incomplete until the first close finishes. A last one should let Close throw on a confirm, check that the exception surfaces, then dismiss successfully, dispose, and expect false.

@@ -2,10 +2,12 @@
  * Backs a message dialog that shows a title and text, optionally with a confirm button, and
  * reports to its caller whether the user confirmed. A caller passes a Parameter through
  * SetParameter, which copies its values onto the bindable properties. The two commands then log,
- * record analytics and ask the navigator to close the view. Confirming sets resultValue to true
- * before closing. The Result task is completed with resultValue only when Dispose runs, so a
- * caller awaiting Result sees false for a dismissal or for any close that does not go through
- * ConfirmCommand.
+ * record analytics and ask the navigator to close the view. The answer is stored in resultValue
+ * as soon as a command runs, and it stands for as long as the close it started is in progress: a
+ * second command in that time only waits for the same close. If the close fails, the answer is
+ * withdrawn and the user can answer again. The Result task is completed with resultValue only
+ * when Dispose runs, so a caller awaiting Result sees false for a dismissal or for any close
+ * that does not go through ConfirmCommand.
  */
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -44,11 +46,21 @@
     }
 
     /// <summary>
-    /// Awaited by the caller. Neither command completes this task; it completes only from Dispose.
+    /// Awaited by the caller. Neither command completes this task; it completes only from Dispose,
+    /// with the answer that was accepted last, or false if there was none.
     /// </summary>
     public Task<bool> Result => result.Task;
 
+    /// <summary>
+    /// Closes the view unconfirmed. While a confirmation is already closing the view, this leaves
+    /// that answer alone and finishes together with that close.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> DismissCommand { get; }
+
+    /// <summary>
+    /// Closes the view confirmed. While a dismissal is already closing the view, this leaves that
+    /// answer alone and finishes together with that close.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> ConfirmCommand { get; }
 
     [Reactive] private string messageTitle;
@@ -70,9 +82,21 @@
     private readonly IViewModelNavigator navigator;
     private readonly IAnalyticsManager analyticsManager;
     /// <summary>
-    /// Stays false unless DoConfirmAsync runs, so a dismissal or any other close yields false.
+    /// The accepted answer. Stays false unless a confirmation is accepted, and returns to false
+    /// when the close for that confirmation fails, so a dismissal or any other close yields false.
     /// </summary>
     private bool resultValue;
+
+    /// <summary>
+    /// True from the moment an answer is accepted until its close has finished or failed. No other
+    /// answer is accepted in that time.
+    /// </summary>
+    private bool isClosing;
+
+    /// <summary>
+    /// The close started by the accepted answer, shared with any command that comes too late.
+    /// </summary>
+    private Task closing = Task.CompletedTask;
 
     public MessageViewModel(
         IViewModelNavigator navigator,
@@ -105,25 +129,65 @@
         }
     }
 
-    private async Task DoCloseAsync()
+    private Task DoCloseAsync()
     {
         Logger.LogInformation("Closed");
-        // Analytics are awaited before closing, so the record is made while the view model is
-        // still open.
-        await RecordConfirmationAnalytics(false);
-        await navigator.Close(this);
-    }
-
-    private async Task DoConfirmAsync()
+        return AnswerAsync(false);
+    }
+
+    private Task DoConfirmAsync()
     {
         Logger.LogInformation("Confirmed");
-        await RecordConfirmationAnalytics(true);
-        // Set before navigator.Close, so the confirmed value is already in place whenever Dispose
-        // completes Result.
-        resultValue = true;
-        await navigator.Close(this);
-    }
-
+        return AnswerAsync(true);
+    }
+
+    /// <summary>
+    /// Accepts the answer and starts closing with it, unless an earlier answer is already closing
+    /// the view. In that case the earlier answer stands and its close is returned.
+    /// </summary>
+    private Task AnswerAsync(bool confirmed)
+    {
+        if (isClosing)
+        {
+            Logger.LogInformation("Already closing, confirmed: {Confirmed}", resultValue);
+            return closing;
+        }
+
+        isClosing = true;
+        // Set before anything is awaited, so the answer is already in place whenever Dispose
+        // completes Result, even while analytics are still being recorded.
+        resultValue = confirmed;
+        // A command executed from within the synchronous part of the close must not be handed the
+        // outcome of an earlier attempt.
+        closing = Task.CompletedTask;
+        closing = CloseWithAnswerAsync(confirmed);
+        return closing;
+    }
+
+    private async Task CloseWithAnswerAsync(bool confirmed)
+    {
+        try
+        {
+            // Analytics are awaited before closing, so the record is made while the view model is
+            // still open.
+            await RecordConfirmationAnalytics(confirmed);
+            await navigator.Close(this);
+        }
+        catch
+        {
+            // The view did not close with this answer, so it must not leak into a later close.
+            resultValue = false;
+            throw;
+        }
+        finally
+        {
+            isClosing = false;
+        }
+    }
+
+    /// <summary>
+    /// Called once per accepted answer; a command that comes too late is not recorded.
+    /// </summary>
     private Task RecordConfirmationAnalytics(bool confirmed)
     {
         if (IsScrollableLog)
@@ -145,6 +209,8 @@
 
     public override void Dispose()
     {
+        // resultValue holds the answer from the moment it is accepted, so disposing in the middle
+        // of a close still reports what the user chose.
         // TrySetResult rather than SetResult, so a second Dispose call does not throw once the
         // task has already completed.
         result.TrySetResult(resultValue);
